Pressing Escape on the home screen ends the game on the spot. One stray key press, or one extra tap on a device's back button, throws the player out with no chance to change their mind. The home screen should ask first: a clear question over the dimmed screen, with one button to quit and one to cancel, readable at any resolution. Pressing Escape again should also cancel. While the question is up, the game-mode, settings and episodes buttons must not react. Escape while the settings screen is open can keep quitting directly, as it does now.

The whole of the Escape handling is one test in Update: when Input.GetKeyDown reports KeyCode.Escape, Application.Quit is called straight away. Nothing stands between the key and the end of the program. On Android the hardware or gesture back button arrives as the same key code, so a player who taps back once too often on the way out of another screen loses the game rather than landing safely on the home screen.

The need is therefore a question in the interface, not a different key. I want Escape on the home screen to open a prompt, and only an explicit press on its quit button to end the program. Since the prompt belongs to this screen and should share its lifetime, I keep it here as one more boolean beside showGUI and draw it from the same OnGUI.

Escape becomes a toggle while the home screen is drawn. The first press sets showQuitPrompt to true and a second press sets it back to false, which matches what people expect from a back button: it dismisses whatever is on top. I considered letting a second Escape confirm the exit, but that brings back the accident this is meant to prevent, because a quick double tap would still close the game.

The settings screen is the awkward case. The home GUI is hidden while Options is showing, so a prompt drawn only with the home controls would be invisible there, and Escape would seem dead. Drawing it over Options would mean two components competing for the same clicks, and I would have to learn how Options draws and animates itself. I leave that case exactly as it is: when showGUI is false, OnBackPressed calls Application.Quit directly. Whether Options reacts to Escape on its own still has to be checked, but nothing here changes for it.

Blocking the controls underneath needs more care than ignoring their result. In Unity's immediate GUI, whatever is drawn first is also offered the mouse event first. The prompt has to be drawn last to sit on top, so a game-mode button lying under the quit button would swallow the press before the prompt ever saw it. Setting GUI.enabled to false around the controls stops them from taking mouse events at all, and the press reaches the prompt.

I still keep a check on promptOpen next to the Draw result. ControlBase probably goes through the ordinary GUI calls, in which case the disabled state is enough, but if it does any hit testing of its own the extra condition guarantees that ButtonPressed is not reached. Draw stands on the left of the condition, so every control continues to be drawn whether or not the prompt is open.

The background is the one exception. Unity fades disabled controls, and a half-transparent full-screen background would let the camera's clear colour shine through. The loop therefore leaves the BACKGROUND entry enabled, and only the entries above it are dimmed. It is the bottom layer, and as long as it is drawn as a plain label, which I believe it is, it takes no clicks either. The previous value of GUI.enabled is restored before the prompt is drawn, otherwise its own two buttons would be dead.

For the look I use the built-in skin rather than searching gSkin for new style names. The styles in that asset are matched by name and I cannot assume any exist for a dialog. The component is also added from code in Player/Scenes.cs, where the skin may well be unset when the screen first starts, so the prompt should not depend on it. A box over the whole screen darkens the scene and a second box forms the panel.

The built-in font size would be tiny on a dense display, so the text scales with the shorter side of the screen. I copy the label and button styles once, because GUI.skin may only be read inside OnGUI, and refresh just the font size on each draw. Copying matters: changing GUI.skin.label itself would affect every other script that uses the default skin.

The layout is calculated from Screen.width and Screen.height on every draw, so a rotation or a resized window while the prompt is open needs no extra handling. At 1280 by 720 the padding is 21.6, the font size is 36, and the panel is 768 by 288 at position 256, 216. Each button is 351.6 wide and 86.4 high, with Cancel starting at x 277.6 and Quit at x 650.8, both at y 396. The question gets the 136.8 pixels above them, less the padding.

A portrait screen is the tighter case. At 480 by 800 the padding is 14.4, the font size 24, and the panel 288 by 320, which leaves 122.4 pixels for each button. The two short labels should fit in that, and the question has word wrap switched on so that it can run over several lines. Basing the font on height alone would have given 40 here, which is why I take the shorter side.

Taking one concrete run: today, with the home screen up, a single Escape calls Application.Quit in that same Update. Afterwards, that press leaves showQuitPrompt true and the program running. Pressing Escape again, or clicking Cancel, returns to the plain home screen. Clicking Quit plays the click sound, clears the flag and calls Application.Quit. Clearing the flag first matters in the editor, where that call is ignored and the prompt would otherwise stay up.

The two prompt buttons use PlayButtonClick with ButtonSound_Click, the same call that Login and Options make through the static instance, so its signature and behaviour stay untouched. Opening the prompt by key makes no sound, since no button is pressed. Initialize also clears the flag next to showGUI, so the screen always begins without a question on it. The comments at the top of the class and above OnGUI need to describe the new behaviour as well.

A check should pin down four things: one Escape on the home screen does not quit, a second one closes the question, a click on Quit at a point where a game-mode button lies beneath starts no game mode, and Escape with settings open still quits. It is also worth looking at the prompt in one landscape and one portrait size, to confirm that the background stays opaque and the text fits its buttons.

@@ -5,7 +5,9 @@
  * name, finds the SoundManager and lays the controls out. A click plays a sound and then does one
  * of three things. It sets ApplicationManager's game mode and flagHomePageDone, opens the episodes
  * URL, or attaches an Options component and hides this GUI until Options reports back through
- * jobDoneCallBack.
+ * jobDoneCallBack. Escape on the home screen opens a quit prompt drawn over the dimmed controls;
+ * the game only closes when the prompt is confirmed. While Options is showing, Escape quits
+ * directly.
  */
 using UnityEngine;
 
@@ -46,6 +48,27 @@
 	private Options options= null;
 
 	private bool showGUI= true;
+	
+	/// <summary>
+	/// True while the quit prompt is open on top of the home screen.
+	/// </summary>
+	private bool showQuitPrompt = false;
+	
+	private const string QUIT_MESSAGE = "Do you want to quit the game?";
+	private const string QUIT_CONFIRM = "Quit";
+	private const string QUIT_CANCEL = "Cancel";
+	
+	// Panel size as a fraction of the screen, button height as a fraction of the panel. Padding
+	// and font size are fractions of the shorter screen side.
+	private const float QUIT_PANEL_WIDTH = 0.6f;
+	private const float QUIT_PANEL_HEIGHT = 0.4f;
+	private const float QUIT_BUTTON_HEIGHT = 0.3f;
+	private const float QUIT_PADDING = 0.03f;
+	private const float QUIT_FONT_SIZE = 0.05f;
+	
+	private GUIStyle quitTextStyle = null;
+	private GUIStyle quitButtonStyle = null;
+	
 	public SoundManager soundMgr = null;
 	
 	public  enum ButtonSoundType
@@ -121,6 +144,8 @@
 		
 		showGUI = true;
 
+		showQuitPrompt = false;
+
 		// Needs a scene object named "SoundManager"; GameObject.Find returns null when no such
 		// object exists.
 		GameObject temps = GameObject.Find("SoundManager");
@@ -200,7 +225,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 		
-			Application.Quit();
+			OnBackPressed();
 		}
 	}
 	
@@ -249,6 +274,38 @@
 		
 	
 	}
+	
+	/// <summary>
+	/// Escape opens the quit prompt, or closes it when it is already open. The prompt is part of
+	/// the home screen, so while that is hidden behind Options the game quits directly.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if(!showGUI)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		showQuitPrompt = !showQuitPrompt;
+	}
+	
+	void OnQuitCancelled()
+	{
+		PlayButtonClick(ButtonSoundType.ButtonSound_Click);
+		showQuitPrompt = false;
+	}
+	
+	/// <summary>
+	/// The prompt is closed first because Application.Quit is ignored in the editor.
+	/// </summary>
+	void OnQuitConfirmed()
+	{
+		PlayButtonClick(ButtonSoundType.ButtonSound_Click);
+		showQuitPrompt = false;
+		Application.Quit();
+	}
+	
 	/// <summary>
 	/// Each game-mode handler only sets flags on ApplicationManager and does nothing when it is
 	/// absent.
@@ -323,6 +380,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Copies the built-in label and button styles once and fits their font to the current screen.
+	/// Must be called from OnGUI, because GUI.skin is only available there.
+	/// </summary>
+	void UpdateQuitStyles()
+	{
+		if(quitTextStyle == null)
+		{
+			quitTextStyle = new GUIStyle(GUI.skin.label);
+			quitTextStyle.alignment = TextAnchor.MiddleCenter;
+			quitTextStyle.wordWrap = true;
+		}
+		if(quitButtonStyle == null)
+		{
+			quitButtonStyle = new GUIStyle(GUI.skin.button);
+		}
+		
+		int fontSize = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * QUIT_FONT_SIZE);
+		quitTextStyle.fontSize = fontSize;
+		quitButtonStyle.fontSize = fontSize;
+	}
+	
+	/// <summary>
+	/// Draws the centred quit prompt: the question on top, Cancel on the left, Quit on the right.
+	/// </summary>
+	void DrawQuitPrompt()
+	{
+		UpdateQuitStyles();
+		
+		float padding = Mathf.Min(Screen.width, Screen.height) * QUIT_PADDING;
+		float width = Screen.width * QUIT_PANEL_WIDTH;
+		float height = Screen.height * QUIT_PANEL_HEIGHT;
+		Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		
+		float buttonWidth = (width - 3f * padding) / 2f;
+		float buttonHeight = height * QUIT_BUTTON_HEIGHT;
+		float buttonY = panel.yMax - padding - buttonHeight;
+		
+		Rect message = new Rect(panel.x + padding, panel.y + padding,
+			width - 2f * padding, height - buttonHeight - 3f * padding);
+		Rect cancel = new Rect(panel.x + padding, buttonY, buttonWidth, buttonHeight);
+		Rect confirm = new Rect(cancel.xMax + padding, buttonY, buttonWidth, buttonHeight);
+		
+		// The first box darkens the whole screen, the second one is the panel itself.
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
+		GUI.Box(panel, "");
+		GUI.Label(message, QUIT_MESSAGE, quitTextStyle);
+		
+		if (GUI.Button(cancel, QUIT_CANCEL, quitButtonStyle)) {
+			OnQuitCancelled();
+		}
+		if (GUI.Button(confirm, QUIT_CONFIRM, quitButtonStyle)) {
+			OnQuitConfirmed();
+		}
+	}
+	
 	void OnInitalizeAnim()
 	{
 		for (int i = 0; i < controls.Length; i++) {
@@ -333,19 +446,33 @@
 	
 	/// <summary>
 	/// Each control draws itself, and a true result from Draw is treated as a click on that enum
-	/// value.
+	/// value. While the quit prompt is open the controls are drawn disabled, so they neither react
+	/// nor take clicks away from the prompt, which is drawn last, on top.
 	/// </summary>
 	void OnGUI()
 	{
 		if(showGUI)
 		{
+			bool promptOpen = showQuitPrompt;
+			bool wasEnabled = GUI.enabled;
+			
 			for (int i = 0; i < (int)ControlsEnum.CONTROLS_COUNT; i++) 
 			{
-				if (controls[i].Draw()) {
+				// Disabled controls are drawn faded; the background has to stay opaque.
+				GUI.enabled = wasEnabled && (!promptOpen || i == (int)ControlsEnum.BACKGROUND);
+				
+				if (controls[i].Draw() && !promptOpen) {
 					ButtonPressed((ControlsEnum)i);	
 				}
 				
 			}
+			
+			GUI.enabled = wasEnabled;
+			
+			if(promptOpen)
+			{
+				DrawQuitPrompt();
+			}
 		}
 
 	}
